When a player picks how many times to sweep a stage, the auto panel says what the sweep costs in stamina but not what it earns. The gold and experience figures the popup shows are for a single run, so the player has to multiply them in their head while changing the count. The auto panel should be able to show the total gold and experience for the chosen count, VIP bonus included, in step with the cost and consistent with the single-run figures. Popup layouts with no place for these totals must keep working as they do now.

The popup already knows everything needed to answer "what do I get for this sweep", but only uses it for a single run. Init reads the VIP bonuses, applies them to CorrStage.Exp and CorrStage.Gold, rounds, and writes the results to the Exp and Gold labels. The rounded values are locals, so they are gone once Init returns. UpdateAutoUi multiplies AfpPerStage by _inputTimes to give a total stamina cost, and has no counterpart for rewards. The player sees the price of the whole sweep and the yield of one run.

The first thing I want is one definition of the per-run reward. If I copied the bonus formula into UpdateAutoUi, the two panels could drift apart the next time somebody touches the VIP calculation. I turn the two calculations into private properties, ExpPerRun and GoldPerRun, placed with the other derived values such as MaxQuota. Init then writes those properties to its labels, and the expressions themselves stay as they are, so the single-run texts do not change.

Storing the results in fields from Init would also work, but it would make the auto panel depend on Init having run and leave two more pieces of state to keep current. The neighbouring AfpRemainTimes and MaxQuota are computed on read, and the reward is just as cheap: one VIP lookup, one multiplication and one rounding for each label refresh. Following that pattern seems the better fit.

Where to round matters. Take a stage with 55 gold and a bonus of 0.25: one run is 68.75, which the popup shows as 69. Three runs come to 207 if I multiply the rounded figure, but to 206 if I multiply first and round at the end. I choose the former, because a player who multiplies the displayed number by the count should arrive at the displayed total. Rewards are probably granted run by run as well, which would make this the truer figure, but that still has to be checked against the battle settlement.

For a plain example, take Exp 100, a bonus of 0.2 and an AfpPerStage of 6, with a count of 3. Today the panel reports a cost of 18 and says nothing about experience; the 120 for one run is written only by Init. With the totals in place the cost line still reads 18 and the experience line reads 360. If the count is 0, the cost is 0 and both totals are 0 too, which is consistent and needs no special case.

The totals need somewhere to go, so I add two public labels, AutoExp and AutoGold, to be assigned in the prefab. PopupBossStageInfo inherits from this class, and its layout and any existing one will not have these labels assigned at first. Writing to them unconditionally would break the auto panel there, so each is written only when it is present. That is deliberate optional layout, and a comment says so; the labels used today remain required. The prefab still has to gain the two labels before players see anything new.

Updating the totals inside UpdateAutoUi, right after the cost and quota lines, means they refresh whenever those do. I do not need to touch the handlers that alter the count, and the totals cannot lag behind the stamina cost shown beside them. The wording follows the existing labels on that panel, with a short Chinese caption, a colon and the number.

A test should attach both labels, open the auto panel and check the totals at the starting count, after minus and after max. Existing tests already expect a cost of 60 at a count of 10, so with Exp 100 and a 0.2 bonus the matching experience total would be 1200. The 55 gold case at 0.25 is worth pinning too, since it tells the two rounding orders apart. A further case should leave both labels unassigned and confirm that the cost and quota texts still appear, and the single-run Gold and Exp texts should be checked to stay the same.

@@ -32,6 +32,13 @@
     public UIButton GoAutoBtn;
     public UILabel InputTimes;
 
+    /// <summary>
+    /// Total rewards for the chosen repeat count. Both labels are optional, so a layout without
+    /// them can leave them unassigned.
+    /// </summary>
+    public UILabel AutoExp;
+    public UILabel AutoGold;
+
     public GameObject NormalPanel;
     public GameObject AutoPanel;
 
@@ -54,6 +61,18 @@
         get { return Mathf.FloorToInt((float)GlobalData.Player.Afp / GlobalData.Player.StoryBattleObj.AfpPerStage); }
     }
 
+    private int ExpPerRun
+    {
+        // The VIP bonus is added to a base of 1. Example: Exp 100 with a bonus of 0.2 gives 120.
+        get { return Mathf.RoundToInt(CorrStage.Exp * (1 + VipUtils.GetVipCopyExpMapNum())); }
+    }
+
+    private int GoldPerRun
+    {
+        // Same rule as ExpPerRun. Example: Gold 55 with a bonus of 0.25 gives 68.75, so 69.
+        get { return Mathf.RoundToInt(CorrStage.Gold * (1 + VipUtils.GetVipCopyGoldMapNum())); }
+    }
+
     private int MaxQuota
     {
         // The tighter of the two limits. Example: stamina allows 4 runs and the stage quota is 10,
@@ -80,19 +99,20 @@
         // Total cost is the per-stage cost times the chosen count. Example: 6 × 3 = 18.
         CurrCostAfp.text = "本次扫荡将消耗体力: " + GlobalData.Player.StoryBattleObj.AfpPerStage * _inputTimes;
         QuotaRemain2.text = "剩余挑战次数: " + CorrStage.Quota;
+        // The totals multiply the rounded per-run rewards, so they agree with the figures shown
+        // for a single run. Example: 120 × 3 = 360.
+        if (AutoExp != null)
+            AutoExp.text = "预计获得经验: " + ExpPerRun * _inputTimes;
+        if (AutoGold != null)
+            AutoGold.text = "预计获得金币: " + GoldPerRun * _inputTimes;
     }
 
     protected void Init()
     {
-        var vipExp = VipUtils.GetVipCopyExpMapNum();
-        var vipGold = VipUtils.GetVipCopyGoldMapNum();
-        // The VIP bonus is added to a base of 1. Example: Exp 100 with vipExp 0.2 gives 120.
-        var exp = Mathf.RoundToInt(CorrStage.Exp * (1 + vipExp));
-        var gold = Mathf.RoundToInt(CorrStage.Gold * (1 + vipGold));
         Alias.text = CorrStage.Alias;
         Name.text = CorrStage.Name;
-        Gold.text = gold.ToString();
-        Exp.text = exp.ToString();
+        Gold.text = GoldPerRun.ToString();
+        Exp.text = ExpPerRun.ToString();
         AfpConsume.text = "消耗体力：" + GlobalData.Player.StoryBattleObj.AfpPerStage;
         QuotaRemain.text = "剩余次数：" + CorrStage.Quota;
         SetGrade(CorrStage.Grade);
